The enum description and orientation converters only work in one direction. If a matrix designer binding tries to write a value back through any of them, it fails with NotImplementedException, so these converters cannot serve an editable field or a control whose default binding is two-way. Make them work in both directions: a shown description should return the enum value it stands for, and a dock side, integer, string or text alignment should return its orientation. Where the shown value does not point to exactly one answer, the source should stay as it is. What they display today must not change.

The enum description converter and the four orientation converters all have the same shape. Convert does a real mapping, and ConvertBack consists of a single throw of NotImplementedException. That is harmless while a binding only reads. It stops being harmless when the binding writes, because WPF does not catch exceptions raised by a user-supplied converter, so the throw surfaces from the property change itself.

The need does not depend on anyone asking for two-way mode explicitly. Some target properties bind two-way by default, TextBox.Text and the selection properties among them, so attaching one of these converters there is enough to reach the throw. I do not know which designer views do this, and that still has to be checked, but the gap is plain from the methods themselves.

For the orientations the information needed for the return trip is already present. Each converter holds one configured value for horizontal and one for vertical, and Convert picks between them. Going back means comparing the incoming value with those two. With HorizontalDock set to Right and VerticalDock to Bottom, Convert turns Orientation.Vertical into Dock.Bottom today, while ConvertBack with Dock.Bottom throws. Afterwards the same call returns Orientation.Vertical, and Dock.Right returns Orientation.Horizontal.

The comparison is not always decisive. Nothing stops both sides from being configured alike, for example both integers being 0, and then a 0 coming back says nothing about the orientation. A value can also match neither side, such as Dock.Left against the pair above. I treat the two cases the same way: if the horizontal and vertical tests give the same answer, there is no single orientation to report, and the converter returns Binding.DoNothing.

I choose Binding.DoNothing over the alternatives with some care. Falling back to Vertical whenever the value is not the horizontal one would mirror the conditional in Convert, but it would silently overwrite the layout with a guess. DependencyProperty.UnsetValue, which this namespace already uses for the font family case, says that no value was produced, and on the way back a binding can treat that as a failed conversion. DoNothing states exactly what I want, which is to transfer nothing and leave the source alone.

Writing that logic four times would be the wrong direction, since the four Convert bodies already repeat one conditional with different property names. I move both directions into a generic abstract base, OrientationConverterBase, which asks its subclass for a horizontal and a vertical value. Each concrete converter then keeps only its own settings plus two small overrides. The class names, the parameterless constructors and public properties such as HorizontalDock or VerticalString stay as they are, so resources that declare them should keep loading. The concrete classes are not generic, so XAML can still create them directly.

Convert keeps its behaviour in the move. It still casts the value straight to Orientation, so null or an unrelated type throws as it does now, and the comment that explains this travels with the cast. Callers of Convert through IValueConverter or through the concrete class get the same method, now inherited.

Comparing with Object.Equals settles a few details by itself. The boxed Dock, int or TextAlignment compares by value, and a value of another type simply fails to match. It also copes with null for the string converter: if only HorizontalString is set, Convert yields null for a vertical layout, and null coming back then correctly means Vertical. If neither string is set, null matches both sides and nothing is written. One consequence deserves mention: an integer that arrives as the text "1" or as a double is not equal to the int 1, so it is ignored instead of being coerced.

The enum converter needs more information than the value itself, because a description carries no type. The binding supplies that as targetType, which on the way back is the type of the source property. I unwrap a nullable enum first, so a property of such a type works too. If what remains is not an enum, I throw ArgumentException, because that is a wiring mistake that no user input could repair. This is also why a source property typed as plain object cannot take part: there is no enum to search, and it goes from one exception to a clearer one.

Finding the value is a matter of running each defined member through GetDescription and comparing the result with the text. Reusing that method matters more than speed here. It prefers the attribute text and otherwise falls back to ToString, and the reverse search follows the same rule without a second copy of it. Suppose an enum has a member RowTotal described as "Row total" and a member None with no description. Today both "Row total" and "None" throw on the way back. Afterwards they return RowTotal and None, while "RowTotal", which the converter never displays for that member, leaves the source untouched.

Two members may share a description. If they are aliases of the same underlying value, the repeated match is harmless and the search carries on. If they are different values, choosing the first would depend on declaration values in a way no user could see, so the search reports no match and the source stays put. That keeps the rule identical to the orientation side: only an unambiguous answer is written.

Flags combinations stay outside the return trip. A combined value without a member of its own shows as its ToString text, something like "A, B", and no single member has that description, so nothing is written back. I considered handing unmatched text to Enum.Parse, but that also accepts digits such as "3" and could store a value that the enum does not define. Ignoring such text is the safer outcome, and it is still better than the present exception.

Null needs its own answer in the enum converter. For a nullable source, null is a legitimate value and goes back as null. For a plain enum there is nothing to assign, so it becomes Binding.DoNothing. The file's opening comment also has to change, since it says that ConvertBack throws for these converters, and that stops being true. The only difference callers notice is in ConvertBack; code that relied on catching NotImplementedException there would be affected, though I think that is improbable.

Tests should pin the round trip for each orientation converter with distinct settings, then identical settings and an unknown value, both expecting Binding.DoNothing. For the enum converter I would cover a described member, an undescribed one, unknown text, two different values with one description, null for nullable and plain enums, and a targetType that is not an enum. It is also worth asserting that Convert still throws for null in an orientation converter, because that behaviour now lives in one shared place and a well-meant guard there would change all four at once.

@@ -1,8 +1,9 @@
 /*
  * Holds WPF value converters for the matrix designer's bindings: blank strings become an unset
  * value or null, enum values become their Description text, and a layout Orientation is mapped to
- * a configurable dock side, integer, string or text alignment. Convert is one-way for the enum and
- * orientation converters, whose ConvertBack throws.
+ * a configurable dock side, integer, string or text alignment. The enum and orientation converters
+ * also work backwards; when the shown value does not identify exactly one source value, their
+ * ConvertBack returns Binding.DoNothing so that the source keeps what it has.
  */
 using System;
 using System.Windows.Data;
@@ -86,9 +87,25 @@
 			return GetDescription(value);
 		}
 
+		/// <summary>
+		/// Finds the enum value whose displayed text is the value passed in. The enum is taken from
+		/// targetType, which may be nullable; any other type throws ArgumentException. Text that
+		/// does not belong to exactly one value leaves the source unchanged.
+		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			Type enumType = underlyingType ?? targetType;
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException("TargetType must be of Enum type", "targetType");
+			}
+
+			// Null is displayed as null, but only a nullable source can take it back.
+			if (value == null)
+				return underlyingType != null ? null : Binding.DoNothing;
+
+			return FindByDescription(enumType, value) ?? Binding.DoNothing;
 		}
 
 		/// <summary>
@@ -120,12 +137,73 @@
 			}
 			return enumerationValue.ToString();
 		}
+
+		/// <summary>
+		/// Returns the defined value of the enum that GetDescription shows as the given text, or
+		/// null when there is none or when different values share that text.
+		/// </summary>
+		private static object FindByDescription(Type enumType, object description)
+		{
+			object match = null;
+			foreach (object candidate in Enum.GetValues(enumType))
+			{
+				if (!description.Equals(GetDescription(candidate)))
+					continue;
+
+				// Aliases of one value are listed repeatedly and are no conflict.
+				if (match != null && !match.Equals(candidate))
+					return null;
+
+				match = candidate;
+			}
+			return match;
+		}
+	}
+
+	/// <summary>
+	/// Maps the Container Orientation to one of two configured values and back again. Derived
+	/// converters supply the two values through their own XAML-settable properties.
+	/// </summary>
+	public abstract class OrientationConverterBase<T> : IValueConverter
+	{
+		/// <summary>
+		/// Value that stands for a horizontal layout.
+		/// </summary>
+		protected abstract T HorizontalValue { get; }
+
+		/// <summary>
+		/// Value that stands for a vertical layout.
+		/// </summary>
+		protected abstract T VerticalValue { get; }
+
+		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			// Unboxes directly, so a null or non-Orientation value throws instead of being mapped.
+			return ((Orientation)value) == Orientation.Horizontal ?
+				this.HorizontalValue : this.VerticalValue;
+		}
+
+		/// <summary>
+		/// Returns the orientation whose configured value equals the value passed in.
+		/// </summary>
+		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			bool isHorizontal = Object.Equals(value, this.HorizontalValue);
+			bool isVertical = Object.Equals(value, this.VerticalValue);
+
+			// Either the value is neither of the two, or both are configured alike and it could
+			// mean either orientation. The source is left alone rather than set to a guess.
+			if (isHorizontal == isVertical)
+				return Binding.DoNothing;
+
+			return isHorizontal ? Orientation.Horizontal : Orientation.Vertical;
+		}
 	}
 
 	/// <summary>
 	/// Converts the Container Orientation into a dock value.
 	/// </summary>
-	public class OrientationToDockConverter : IValueConverter
+	public class OrientationToDockConverter : OrientationConverterBase<Dock>
 	{
 		/// <summary>
 		/// Dock sides returned for each orientation; the constructor defaults are Right for
@@ -140,23 +218,14 @@
 			this.VerticalDock = Dock.Bottom;
 		}
 
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			// Unboxes directly, so a null or non-Orientation value throws instead of being mapped.
-			return ((Orientation)value) == Orientation.Horizontal ? 
-				this.HorizontalDock : this.VerticalDock;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotImplementedException();
-		}
+		protected override Dock HorizontalValue { get { return this.HorizontalDock; } }
+		protected override Dock VerticalValue { get { return this.VerticalDock; } }
 	}
 
     /// <summary>
     /// Converts the Container Orientation into an Integer value.
     /// </summary>
-    public class OrientationToIntegerConverter : IValueConverter
+    public class OrientationToIntegerConverter : OrientationConverterBase<int>
     {
         public int HorizontalInteger { get; set; }
         public int VerticalInteger { get; set; }
@@ -170,21 +239,13 @@
             this.VerticalInteger = 0;
         }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return ((Orientation)value) == Orientation.Horizontal ?
-                this.HorizontalInteger : this.VerticalInteger;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
+        protected override int HorizontalValue { get { return this.HorizontalInteger; } }
+        protected override int VerticalValue { get { return this.VerticalInteger; } }
     }
 	/// <summary>
 	/// Converts the Container Orientation into a string.
 	/// </summary>
-	public class OrientationToStringConverter : IValueConverter
+	public class OrientationToStringConverter : OrientationConverterBase<string>
 	{
 		public string HorizontalString { get; set; }
 		public string VerticalString { get; set; }
@@ -196,22 +257,14 @@
 		{
 		}
 
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			return ((Orientation)value) == Orientation.Horizontal ?
-				this.HorizontalString : this.VerticalString;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotImplementedException();
-		}
+		protected override string HorizontalValue { get { return this.HorizontalString; } }
+		protected override string VerticalValue { get { return this.VerticalString; } }
 	}
 
 	/// <summary>
 	/// Converts the container orientation into a text alignment value.
 	/// </summary>
-	public class OrientationToTextAlignmentConverter : IValueConverter
+	public class OrientationToTextAlignmentConverter : OrientationConverterBase<TextAlignment>
 	{
 		public TextAlignment HorizontalAlignment { get; set; }
 		public TextAlignment VerticalAlignment { get; set; }
@@ -225,16 +278,8 @@
 			this.VerticalAlignment = TextAlignment.Left;
 		}
 
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			return (Orientation)value ==  Orientation.Horizontal ?
-				this.HorizontalAlignment : this.VerticalAlignment;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotImplementedException();
-		}
+		protected override TextAlignment HorizontalValue { get { return this.HorizontalAlignment; } }
+		protected override TextAlignment VerticalValue { get { return this.VerticalAlignment; } }
 	}
     #endregion
 
